When ServerNet parses a received package, the variables for the length header are reused for the protocol id and body, and the package length is overwritten with the body length. The names stop matching what they hold, which makes the parsing risky to change. Give each stage its own clearly named data, keeping the wire format, queued items and log text exactly as they are.

Once a package has fully arrived, the present code assigns a new array to `_header` and fills it with everything after the header, so from then on `_header` holds everything except the header. `hreader` is pointed at a new reader over that array, and the reader it held before is dropped without being closed in these lines. `packageLength` then has `PROTOCOL_HEAD_LENGTH` subtracted from it and stops being the length of the package. Three names change meaning within a dozen lines, and the message for an unknown protocol id has to print `_header.Length` to report a size that, by its own wording, excludes the header.

The reuse probably reaches further than this block. If the parsing loop reads the next length header into the same variable, a second package in the same receive lands in an array sized for the previous one. That works only while the replacement is at least as long as a header, a dependency nobody would guess from the name. Giving the content its own array leaves `_header` alone, so the question no longer arises.

I keep the change to the point where the meanings switch. The bytes after the header go into `content`, and a separate `contentReader` in a `using` block reads the id and the body, so its lifetime ends as soon as both are out. `hreader` keeps referring to the header reader, so any later `Close` on it should now reach that reader instead of the second one; I still have to check that every exit closes it. Moving the whole step into a method would also separate the names, but the error path has to end the session, so a method would need a way to signal that, which is more machinery than this needs. Deserializing straight from the content array would save a copy, but it would tie the body's length to the reader position instead of to `PROTOCOL_HEAD_LENGTH`, so I keep `protoBuf`.

Take `PACKGE_LEN` 4 and `PROTOCOL_HEAD_LENGTH` 8, as the comment does. For a package of 30, the present lines make `_header` 26 bytes long, read 4 for the id, lower `packageLength` to 22 and copy 22 body bytes. The new lines make `content` 26 bytes long, read the same 4 and 22, and leave `packageLength` at 30. For a package of 8 both versions hold 4 bytes after the header and produce an empty `protoBuf`. With an unknown id the message reports 26 and 4 respectively, as it does today, because `content.Length` equals the old `_header.Length`.

A test should send two packages of different sizes in one write, the shorter one first, and check that both items come out with the right ids and bodies. A package with an empty body and one with an unknown id are worth pinning too, the latter including the byte count in its message. `BattleServerMain` only starts the server and pumps `processMessages`, so nothing changes for it.

@@ -179,18 +179,19 @@
 
                         // Holds the rest of the package after the header: the protocol id and the
                         // body.
-                        _header = new byte[packageLength - ProtocolConf.PACKGE_LEN];
-                        session.recvStream.Read(_header, 0, packageLength - ProtocolConf.PACKGE_LEN);
-
-                        hreader = new BinaryReader(new MemoryStream(_header));
+                        byte[] content = new byte[packageLength - ProtocolConf.PACKGE_LEN];
+                        session.recvStream.Read(content, 0, content.Length);
+
                         ProtocolItem item = new ProtocolItem();
-                        item.ProtocolId = hreader.ReadUInt32();
                         // With PACKGE_LEN 4 and PROTOCOL_HEAD_LENGTH 8, a packageLength of 30
-                        // gives 26 bytes after the header, 4 for the id and 22 for the body.
-                        packageLength -= ProtocolConf.PROTOCOL_HEAD_LENGTH;
-
-                        byte[] protoBuf = new byte[packageLength];
-                        hreader.Read(protoBuf, 0, packageLength);
+                        // gives 26 bytes of content, 4 for the id and 22 for the body.
+                        byte[] protoBuf = new byte[packageLength - ProtocolConf.PROTOCOL_HEAD_LENGTH];
+                        using (BinaryReader contentReader = new BinaryReader(new MemoryStream(content)))
+                        {
+                            item.ProtocolId = contentReader.ReadUInt32();
+                            contentReader.Read(protoBuf, 0, protoBuf.Length);
+                        }
+
                         using (MemoryStream ms = new MemoryStream(protoBuf))
                         {
                             Type type = ProtocolConf.GetTypeByID(item.ProtocolId);
@@ -199,7 +200,7 @@
                                 // An unknown id is only logged; the item is still queued below
                                 // with no Protocol set.
                                 UnityEngine.Debug.LogError("未配置ID为" + item.ProtocolId + "的协议"
-                                                  + " , 不含包头长：" + _header.Length + "字节");
+                                                  + " , 不含包头长：" + content.Length + "字节");
                             }
                             else
                             {
